Captions inside a standard SplitContainer, ToolStripContainer or ToolStripPanel stay untranslated when a form's language is applied, and they are also missing from the change table. Both operations should reach the controls inside these containers, so that such forms can be fully translated.

Both tree walks decide by type which children to descend into. For split layouts they recognise KryptonSplitContainer and walk its Panel1 and Panel2, then move on to KryptonNavigator. The plain WinForms SplitContainer is not a KryptonSplitContainer, and because it derives from ContainerControl rather than Panel, a test for Panel does not catch it either. ToolStripContainer and ToolStripPanel have the same ancestry. A control of any of these types falls through the chain, and everything it holds is silently skipped.

Take a SplitContainer whose Panel1 holds a button named btnOk with the text "OK", and a dictionary that maps btnOk to "Accept". Today the button keeps "OK", and the change table has no btnOk row, so a translator never sees the key. With the three types handled, the walk enters the container, reaches the button and sets "Accept", and the change table gains a row with btnOk and "OK". A ToolStrip docked in the top panel of a ToolStripContainer is reached the same way, through the ToolStripPanel that hosts it.

I recurse into the container itself instead of naming its parts. A SplitContainer's Controls collection holds its two panels, and a ToolStripContainer's holds its content panel and four side panels. The split panels and the content panel are Panels, which the walk should already descend into, while the side panels are ToolStripPanels and need their own test. Widening to every ContainerControl would be shorter, but it would also pull in UserControl descendants, whose child names can clash with those of the form, so I list the three types. The new test goes after the Krypton one, so a KryptonSplitContainer keeps its present handling.

The two walks have to change together, otherwise a key could be translated but never offered for translation, or the reverse. Callers will notice extra rows in the change table for forms that use these containers. A test should put a named button in each half of a SplitContainer and a named item on a strip inside a ToolStripContainer, then check both the applied captions and the recorded rows.

@@ -198,6 +198,13 @@
                     ApplyControlTranslations((cc as ComponentFactory.Krypton.Toolkit.KryptonSplitContainer).Panel1, d);
                     ApplyControlTranslations((cc as ComponentFactory.Krypton.Toolkit.KryptonSplitContainer).Panel2, d);
                 }
+                else if (cc is System.Windows.Forms.SplitContainer || cc is System.Windows.Forms.ToolStripContainer || cc is System.Windows.Forms.ToolStripPanel)
+                {
+                    // These derive from ContainerControl, not from Panel, so they need their own
+                    // test. Their inner panels are ordinary child controls; the side panels of a
+                    // ToolStripContainer are ToolStripPanels and come back through this branch.
+                    ApplyControlTranslations(cc, d);
+                }
                 else if (cc is ComponentFactory.Krypton.Navigator.KryptonNavigator)
                 {
                     foreach (ComponentFactory.Krypton.Navigator.KryptonPage p in (cc as ComponentFactory.Krypton.Navigator.KryptonNavigator).Pages)
@@ -384,6 +391,12 @@
                     VisitControl((cc as ComponentFactory.Krypton.Toolkit.KryptonSplitContainer).Panel1, cCptn, nD);
                     VisitControl((cc as ComponentFactory.Krypton.Toolkit.KryptonSplitContainer).Panel2, cCptn, nD);
                 }
+                else if (cc is System.Windows.Forms.SplitContainer || cc is System.Windows.Forms.ToolStripContainer || cc is System.Windows.Forms.ToolStripPanel)
+                {
+                    // The same containers that ApplyControlTranslations descends into, so every
+                    // key it can translate there is also recorded.
+                    VisitControl(cc, cCptn, nD);
+                }
                 else if (cc is ComponentFactory.Krypton.Navigator.KryptonNavigator)
                 {
                     foreach (ComponentFactory.Krypton.Navigator.KryptonPage p in (cc as ComponentFactory.Krypton.Navigator.KryptonNavigator).Pages)
